The bus box image shown in the property grid gets its notifications the wrong way round. Just reading the image for the first time raises PropertyGridImageChanged and signals that the box itself has changed, although nothing has. Deleting an object from the box, adding a serve train or closing the box's property page does not in itself refresh the cached image, so the grid can keep showing an outdated one. Reading the image should be silent. After any of those operations, grid listeners should be told and the next read should give a current image. Explicit UpdateImage calls must behave as they do now.

The image has a small life cycle built on one flag. _updatePicture starts true, and the PropertyGridImage getter checks it and calls UpdateImage when it is set. UpdateImage builds the image, clears the flag, raises PropertyGridImageChanged and then calls OnObjectChanged. That sequence is right for someone who knows the box has changed and wants the world to know. It is wrong for a getter, because the first reader of a box that nobody has touched sets off both notifications.

The second half of the problem is that the flag only ever moves one way. It is true at construction, UpdateImage sets it to false, and these members never set it back. AddServeTrain, in both forms, and DeleteObject hand the work to OpsBoxMethods and return. The property page ends with Save and nothing more. From then on BoxImage is whatever was built last, unless something else happens to call UpdateImage. The helper class may do that on some paths, which still has to be checked, but this class owns the cache and should not depend on it.

Take a fresh box with one handler on PropertyGridImageChanged. Under the present lines the first read finds _updatePicture true, so the handler runs once and OnObjectChanged runs once before the getter returns. With the new lines that read builds the image, sets the flag to false and returns it, with no handler call and no object change. A second read gives the same cached image in both cases, since the flag is false by then.

Now continue with that box and call AddServeTrain(socket). Under the present lines this member leaves the flag false, so if the helper does not refresh the image itself, the next read returns the instance built before the train was added. With the new lines the flag goes back to true once the helper returns, the handler runs once, and the next read builds a new image from the box as it now stands. DeleteObject and the parameterless AddServeTrain follow the same course.

I separate building from announcing. A private method builds the image and clears the flag, and both the getter and UpdateImage use it. UpdateImage then raises its two notifications in the same order as before, so an explicit caller sees no difference. The flag is still cleared only after the build has succeeded, which means a build that throws is attempted again on the next read instead of leaving an old or empty image marked as current.

The obvious alternative is to call UpdateImage after each operation. I decide against it because it builds immediately even if nobody is looking at the grid, and because it adds an OnObjectChanged to operations that do not make that call here today. That signal probably reaches well beyond the picture, so I do not want to add more of it. Marking the image stale and raising only PropertyGridImageChanged says exactly what is true: the picture you have is old, so read it again when you need it.

The two halves belong together. If I only set the flag again and left the getter as it is, a handler that answers the event by reading the image would land in UpdateImage, which raises the same event again from inside the first one and adds an object change on top. It would stop there, because the flag is already false on the nested read, but every refresh would be announced twice. With a silent getter the handler reads once, gets the fresh image, and that is the end of it.

Marking the image stale does nothing when the flag is already set. In that state either nobody has read the image yet or listeners have been told and have not come back for it, so another event carries no news. Several trains added in a row therefore produce one event until somebody reads. If the helper does call UpdateImage itself, the cost is one further event and one extra build on the next read, which I accept in exchange for a cache that is never wrong after these operations.

For the property page I mark the image once, right after Save. The loop can add contact groups and run their own actions, and the method saves whichever way the dialog ends, so it has no reliable sign that nothing was altered. A user who opens the page and closes it untouched may therefore cause one event and one rebuild. The comments on the flag and the summary at the top of the source both describe the old rule, so they have to change as well.

A test should count both notifications. The first read raises neither, and UpdateImage raises each once, with the grid event first. After a read, DeleteObject and each AddServeTrain should lead to a different image instance on the next read. Two such operations without a read in between should raise only one event from this class, provided the helper raises none of its own.

@@ -2,9 +2,10 @@
  * Holds the data for a bus box device that serves slot sockets. Its marking strings come from the
  * list of serving sockets that OpsBoxMethods returns, and they fall back to "X" unless exactly one
  * socket serves the box. Its custom property page runs a BoxForm dialog in a loop and saves once
- * the loop ends. The property-grid image is built lazily on the first read and rebuilt whenever
- * UpdateImage is called, and each rebuild raises PropertyGridImageChanged. Operations on contact
- * groups and serve trains are passed to OpsBoxMethods with this box as the first argument.
+ * the loop ends. The property-grid image is built on the first read, and again on the first read
+ * after this class has marked it stale; such reads raise no events. UpdateImage rebuilds the image
+ * at once and raises PropertyGridImageChanged. Operations on contact groups and serve trains are
+ * passed to OpsBoxMethods with this box as the first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     private string _slotSocketsMask;
     public const int Version = 4;
     /// <summary>
-    /// This starts true, so the first read of PropertyGridImage builds the image. UpdateImage
-    /// resets it to false.
+    /// True while BoxImage is missing or stale. This starts true, so the first read of
+    /// PropertyGridImage builds the image. RebuildImage resets it to false, and InvalidateImage
+    /// sets it again after the box content may have changed.
     /// </summary>
     private bool _updatePicture = true;
 
@@ -250,6 +252,10 @@
             // Save runs exactly once, after the loop, whichever way the dialog ended. It still
             // runs inside the `using` block, so the form has not yet been disposed.
             Save();
+
+            // The dialog may have added or edited contact groups, so the cached image can no
+            // longer be trusted.
+            InvalidateImage();
         }
     }
 
@@ -263,12 +269,38 @@
 
     public void UpdateImage()
     {
-        // The order is: build the image, clear the flag, notify grid listeners, then signal a
-        // general object change.
+        // The order is: rebuild the image, notify grid listeners, then signal a general object
+        // change.
+        RebuildImage();
+        InvokePropertyGridImageChanged(EventArgs.Empty);
+        OnObjectChanged();
+    }
+
+    /// <summary>
+    /// Builds the image without raising any event, so that a plain read can use it.
+    /// </summary>
+    private void RebuildImage()
+    {
+        // The flag is cleared after the build, so a build that throws is tried again on the next
+        // read.
         BoxImage = BoxImageBuilder.CreateImage(this);
         _updatePicture = false;
+    }
+
+    /// <summary>
+    /// Marks the image as stale and tells grid listeners to read it again. The rebuild itself
+    /// waits for the next read.
+    /// </summary>
+    private void InvalidateImage()
+    {
+        // While the flag is set, the image is unread or listeners have already been told.
+        if (_updatePicture)
+        {
+            return;
+        }
+
+        _updatePicture = true;
         InvokePropertyGridImageChanged(EventArgs.Empty);
-        OnObjectChanged();
     }
 
     private IImageSource BoxImage { get; set; }
@@ -278,10 +310,10 @@
         get
         {
             // The image is rebuilt only while the flag is set, so later reads return the cached
-            // BoxImage.
+            // BoxImage. Reading changes nothing in the box, so no event is raised here.
             if (_updatePicture)
             {
-                UpdateImage();
+                RebuildImage();
             }
 
             return BoxImage;
@@ -315,16 +347,19 @@
     public void AddServeTrain(IOpsSlotSocket socket)
     {
         OpsBoxMethods.AddServeTrain((IOpsBusBox)this, socket);
+        InvalidateImage();
     }
 
     public void DeleteObject(IAcadObject delObj)
     {
         OpsBoxMethods.DeleteObject(this, delObj);
+        InvalidateImage();
     }
 
     public void AddServeTrain()
     {
         OpsBoxMethods.AddServeTrain((IOpsBusBox)this);
+        InvalidateImage();
     }
     public string MarkControllerDevice
     {
